While the player holds the energy widget on the explore-land event popup, the recovery countdowns cannot be trusted. They can show old text for up to a second after the press, fall behind real time the longer the hold lasts, and ignore action updates that arrive meanwhile. The tip can also stay visible if the panel closes mid-hold. Both countdowns should be right as soon as the tip appears, follow server time, and pick up new action values at once. The next-point time should never exceed one full interval. Closing the panel should hide the tip.

The tip has two countdowns, one to the next action point and one to full action. At present ActionUpdateView computes both when the widget is pressed and stores them in recoveryTime and recoveryAllTime. From then on ZUpdate owns them: it adds Time.deltaTime to curTime, and once that reaches 1 it takes one second off each number and writes the two labels. The seed comes from the server clock, but everything after it is a local count of frames.

The first fault is visible straight after the press. ActionUpdateView fills the purchase count and the interval text, but not recovery_all_time_txt or recovery_time_txt; only ZUpdate writes those. curTime keeps running while the tip is hidden and goes back to zero only on a tick during a hold. If it stands at 0.3 when the player presses, the tip keeps whatever text those labels had for another 0.7 seconds. If it stands at 12, the next frame ticks at once and takes off a second that has not passed.

The second fault is drift. The tick sets curTime to 0 instead of keeping the part beyond one second, so each tick loses a little. With frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, and one displayed second costs 1.2 real ones. Unity also caps Time.deltaTime at its maximum step, so a long stall or a spell in the background barely moves the countdown at all.

The third fault is that UpdateActionInfo, which receives the action refresh, rewrites only EnergyLabel_txt. If new values arrive while the widget is held, the energy figure changes and the countdowns beneath it carry on from the old seed. The player then sees two statements about the same resource that disagree until the widget is released and pressed again.

Carrying the remainder with curTime -= 1 would be the smallest repair, but it cures only part of the drift. The numbers would still rest on capped frame time, the first second would still be wrong, and a refresh would still be ignored. I prefer to stop counting and store a moment instead: actionFullTime, the server time at which action is full. What remains is then a subtraction that can be done at any frame, however many frames were missed.

Running the seed formula again on every frame looks even simpler, yet it breaks at an interval boundary. Take an interval of 300, action 7 of 10 and 899 seconds since actionReplyTime: the formula gives 900 - 299 = 601 seconds to full. One second later the remainder wraps to 0 and, unless curAction has moved already, the result jumps up to 900. A fixed deadline goes from 601 to 600 as it should, and waits for the server to confirm the point.

One deadline is enough for both labels, because the time to the next point follows from the time to full. Every missing point after the next one costs a whole interval, so the remainder of the total divided by actionTimeAtOne is the time to the next point. A remainder of zero with time still left means a full interval, and a total of zero means nothing is pending. Dropping recoveryTime also means the two figures can no longer drift apart from each other.

With the worked example already in the comment, 700 seconds since actionReplyTime and action 7 of 10, the present seed is 200 and 800. If curTime is already past 1, the first text the player sees is 199 and 799. Under the new lines actionFullTime is the current server second plus 800, and the labels read 800 and 800 % 300 = 200 within the press itself. After 60 seconds of 0.4-second frames, starting from a zero curTime, the old tick has run 50 times and shows 150 and 750. The new one shows 140 and 740.

A server clock slightly behind actionReplyTime needs care. The elapsed time is then negative, say -2, and today's formula gives 302 seconds to the next point, more than a whole interval. Under the new derivation a total of 902 would leave a remainder of 2, which is worse. I therefore clamp the elapsed time at zero, which gives 300 and 900. This is the one seeded value that intentionally differs from today's.

Full action needs no special case. With nothing missing, the total is zero minus the elapsed remainder, and Mathf.Max brings it back to 0, so the deadline is now and both labels show zero time. The same happens when a hold outlasts the deadline: GetRecoveryAllTime never goes below zero, so the display rests there as it does today.

I do not want to format strings every frame, so shownRecoveryTime keeps the total the labels currently show and UpdateRecoveryLabels returns early while it is unchanged. ActionUpdateView resets it to -1, a value the clamped total can never take, so each seeding writes both labels even if the total happens to match. That matters when the interval changes but the total does not. ActionUpdateView stays public and takes no arguments; it now simply fills the countdown labels as well.

Showing and hiding the tip touches both the window object and isCheckActionInfo, and OnClose currently resets only the flag. The program constructs one mediator and registers it with the UI manager, so a window left active by a close during a hold could probably still be there on the next opening, with frozen text. I put both halves into SetActionTipVisible and use it for press, release and close. A release that arrives after the close just hides a hidden window again.

UpdateActionInfo calls ActionUpdateView only while the tip is held, so opening the panel does no extra work. I assume the refresh event fires after curLayerInfo has its new values; the energy label already relies on that. I also rely on TimeMgr.serverTime advancing between server messages and across a suspend, which is probably so given how the seed uses it but still has to be checked. The cast to long keeps the deadline in whole seconds whatever numeric type the clock has.

A test should pin the pair 200 and 800 for the worked example directly after the press, before any frame runs. It should move the server clock by 60 seconds in one step and expect 140 and 740, then go to 600 remaining and expect a next-point time of 300, not 0. Further cases are full action giving zeros, a clock 2 seconds behind giving 300 and 900, a refresh during a hold changing the countdowns at once, and a close during a hold leaving the tip hidden.

@@ -4,7 +4,8 @@
  * position and event type through SetData. OnOpen then shows a 3D model, registers for per-frame
  * updates and action refresh events, and fills the labels. Choosing an option sends ReqEndEvent
  * and waits for PT_EA_CLOSE_FACE to close the panel. Holding the energy widget opens a tip whose
- * countdowns are seeded by ActionUpdateView and advanced once a second in ZUpdate.
+ * countdowns are read off a server-time deadline. ActionUpdateView sets that deadline on press and
+ * on every action refresh during the hold, and ZUpdate rewrites the labels when a second passes.
  */
 using UnityEngine;
 using ZMG;
@@ -24,18 +25,19 @@
 	/// </summary>
 	private int pos = 0;
 	private int type = 0;
-	private float curTime = 0;
-	/// <summary>
-	/// Seconds until the next action point returns. ZUpdate restarts it at a full interval each
-	/// time it runs out while recoveryAllTime is still positive.
-	/// </summary>
-	private int recoveryTime = 0;             //倒计时
-	/// <summary>
-	/// Seconds until action is full. It only goes down after seeding and is clamped at zero.
-	/// </summary>
-	private int recoveryAllTime = 0;          //倒计时
-	/// <summary>
-	/// True only while the energy widget is held down; it gates the countdown in ZUpdate.
+	/// <summary>
+	/// Server time in seconds at which action is full. Both countdowns of the tip are derived from
+	/// it, so they cannot drift from the server clock or from each other.
+	/// </summary>
+	private long actionFullTime = 0;          //体力回满时间
+	/// <summary>
+	/// Seconds until full that the countdown labels show at the moment, or -1 when they must be
+	/// written again whatever the value is.
+	/// </summary>
+	private int shownRecoveryTime = -1;       //当前显示的倒计时
+	/// <summary>
+	/// True only while the energy widget is held down; it gates the countdown in ZUpdate and the
+	/// new deadline in UpdateActionInfo.
 	/// </summary>
 	private bool isCheckActionInfo = false;
 
@@ -73,7 +75,8 @@
 	}
 	public override void OnClose()
 	{
-		isCheckActionInfo = false;
+		// The panel can close while the widget is still held, so the tip is hidden here as well.
+		SetActionTipVisible(false);
 		view.Hero3D_fbx.UnBind();
 		AllUpdate.RemoveUpdate(this);
 		ZEventCenter.RemoveEventListener("PT_EA_UPDATE_ACTION", UpdateActionInfo);
@@ -108,40 +111,74 @@
 	/// <summary>查看体力按钮</summary>
 	public void OnClickCheckActionInfo(GameObject go, bool isPress)
 	{
-		if (isPress)
-		{
-			view.Obj_tip_window_go.gameObject.SetActive(true);
+		SetActionTipVisible(isPress);
+	}
+	/// <summary>显示或隐藏体力恢复提示</summary>
+	private void SetActionTipVisible(bool visible)
+	{
+		view.Obj_tip_window_go.gameObject.SetActive(visible);
+		isCheckActionInfo = visible;
+		// All tip labels are filled in the same frame, so no text of an earlier hold is seen.
+		if (visible)
 			ActionUpdateView();
-			isCheckActionInfo = true;
-		}
-		else
-		{
-			view.Obj_tip_window_go.gameObject.SetActive(false);
-			isCheckActionInfo = false;
-		}
 	}
 	/// <summary>刷新体力</summary>
 	private void UpdateActionInfo(ZEvent ev = null)
 	{
 		view.EnergyLabel_txt.text = JSUtil.FormatUIString(600403, data.curLayerInfo.curAction, data.curLayerInfo.MaxAction);
+		// New action values move the deadline, so an open tip has to follow them at once.
+		if (isCheckActionInfo)
+			ActionUpdateView();
 	}
 	/// <summary>体力恢复信息赋值</summary>
 	public void ActionUpdateView()
 	{
 		PlayerData playerData = ALDAREX.GameDataMgr.playerData;
 		// Worked example: actionTimeAtOne 300 with 700 seconds since actionReplyTime gives
-		// nextActionTime 100. With curAction 7 of 10, recoveryTime is 300-100 = 200 and
-		// recoveryAllTime is 3*300-100 = 800.
-		int actionalreadyTime = (int)(TimeMgr.serverTime - data.curLayerInfo.actionReplyTime);
+		// nextActionTime 100. With curAction 7 of 10, recoveryAllTime is 3*300-100 = 800, so
+		// action is full 800 seconds from now.
+		var serverTime = TimeMgr.serverTime;
+		// A server clock slightly behind actionReplyTime counts as no time elapsed; otherwise the
+		// next point would seem more than one interval away.
+		int actionalreadyTime = Mathf.Max((int)(serverTime - data.curLayerInfo.actionReplyTime), 0);
 		int nextActionTime = actionalreadyTime % data.curLayerInfo.actionTimeAtOne;
 
-		// When action is already full, recoveryTime is 0 and the Max clamp keeps recoveryAllTime
-		// at 0.
-		recoveryTime = data.curLayerInfo.MaxAction - data.curLayerInfo.curAction <= 0 ? 0 : data.curLayerInfo.actionTimeAtOne - nextActionTime;
-		recoveryAllTime = Mathf.Max((data.curLayerInfo.MaxAction - data.curLayerInfo.curAction) * data.curLayerInfo.actionTimeAtOne - nextActionTime, 0);
+		// When action is already full, the Max clamp keeps recoveryAllTime at 0 and the deadline
+		// is now.
+		int lackAction = data.curLayerInfo.MaxAction - data.curLayerInfo.curAction;
+		int recoveryAllTime = Mathf.Max(lackAction * data.curLayerInfo.actionTimeAtOne - nextActionTime, 0);
+		actionFullTime = (long)serverTime + recoveryAllTime;
+		shownRecoveryTime = -1;
+		UpdateRecoveryLabels();
 		view.buy_count_txt.text = JSUtil.FormatUIString(600405, data.curLayerInfo.todayActionBuyTimes, data.GetDailyBugTimes());
 		// The interval is shown in whole minutes by integer division, so 90 seconds displays as 1.
 		view.recovery_cd_txt.text = JSUtil.FormatUIString(600408, data.curLayerInfo.actionTimeAtOne / 60);
+	}
+	/// <summary>体力回满剩余秒数</summary>
+	private int GetRecoveryAllTime()
+	{
+		return (int)System.Math.Max(actionFullTime - (long)TimeMgr.serverTime, 0L);
+	}
+	/// <summary>下一点体力恢复剩余秒数</summary>
+	private int GetNextRecoveryTime(int allTime)
+	{
+		if (allTime <= 0)
+			return 0;
+		// Every point after the next one takes a whole interval, so the remainder belongs to the
+		// next point. With an interval of 300, 800 gives 200, and 600 gives a full 300.
+		int nextTime = allTime % data.curLayerInfo.actionTimeAtOne;
+		return nextTime > 0 ? nextTime : data.curLayerInfo.actionTimeAtOne;
+	}
+	/// <summary>刷新体力恢复倒计时</summary>
+	private void UpdateRecoveryLabels()
+	{
+		int allTime = GetRecoveryAllTime();
+		// Called every frame while the tip is open; the texts only change with the second.
+		if (allTime == shownRecoveryTime)
+			return;
+		shownRecoveryTime = allTime;
+		view.recovery_all_time_txt.text = JSUtil.FormatUIString(600407, JSUtil.GetTime_today(allTime));
+		view.recovery_time_txt.text = JSUtil.FormatUIString(600406, JSUtil.GetTime_today(GetNextRecoveryTime(allTime)));
 	}
 	/// <summary>关闭界面</summary>
 	private void CloseFace(ZEvent ev)
@@ -192,21 +229,9 @@
 	/// <summary>更新信息</summary>
 	public void ZUpdate()
 	{
-		// curTime keeps growing while the tip is hidden, so the first tick after a press can fire
-		// on the next frame. The countdown labels are written only here, once per elapsed second.
-		curTime += Time.deltaTime;
+		// Nothing is counted here: the remaining time is read from the server clock, so slow or
+		// missed frames do not delay the countdown.
 		if (isCheckActionInfo)
-		{
-			if (curTime >= 1)
-			{
-				curTime = 0;
-				recoveryAllTime = Mathf.Max(recoveryAllTime - 1, 0);
-				recoveryTime--;
-				if (recoveryTime <= 0)
-					recoveryTime = recoveryAllTime > 0 ? data.curLayerInfo.actionTimeAtOne : 0;
-				view.recovery_all_time_txt.text = JSUtil.FormatUIString(600407, JSUtil.GetTime_today(recoveryAllTime));
-				view.recovery_time_txt.text = JSUtil.FormatUIString(600406, JSUtil.GetTime_today(recoveryTime));
-			}
-		}
+			UpdateRecoveryLabels();
 	}
 }
